A multiline style cannot say how wide it is. To learn how far its lines reach on either side of zero, a .NET caller has to walk the elements and compare offsets by hand, and Last is no shortcut because it goes by position. We want a style, or its element collection on its own, to report its lowest and highest offset and its total width at a given scale, negative scales included. A collection without elements must be distinguishable from one whose lines all sit at zero. The existing COM interfaces and their implementers must not be affected.

The header comment sums up what the collection contract offers today: add, insert, indexed get and set, Last and several remove forms. All of that is about holding elements. Nothing there answers the geometric question a multiline style raises first, which is how far its outermost lines lie apart.

Each element carries an offset, so the answer can be worked out, but every caller has to do it alone: read Count, go through the indexer, and keep a running minimum and maximum. Code that draws, fills or measures a multiline probably needs exactly this, and a loop repeated in several places tends to differ in its starting values or in how it treats the scale.

Last makes the gap easier to fall into. It sits in a list-like contract and goes by position, which has no bearing on offset. Take three elements with offsets 0.5, -0.5 and 0.0, in that order. Last hands back the element at 0.0, the middle line, although the outermost ones are at 0.5 and -0.5. A short comment on Last that says so, and points to the range query, is worth having alongside the feature.

The obvious home for a range query would be the interfaces themselves, but I don't want to go there. They are COM contracts with fixed Guids, and a new member changes the layout that existing clients are bound to. It would also force every implementer to supply the member: vdMultilineStyle, vdMultilineStyleElement and vdMultilineStyleElements each implement one of these interfaces and would stop compiling until they did.

A second, separate COM interface would avoid the layout problem but would do nothing until some class implemented it. Extension methods on the existing interfaces work at once for every implementer, because they need only Count, the indexer, Offset and Elements. The price is that COM clients don't get them, which is why the need is framed for .NET callers. I mark the static classes ComVisible(false) so that this is explicit.

The work splits along the nesting the file already has. GetScaledOffset on an element multiplies its offset by a scale. GetOffsetRange on the collection finds the lowest and highest scaled offset, and GetWidth is their difference. The style gets the same two queries, which simply forward to its Elements. That way a caller holding only a collection isn't obliged to find a style first, and the comparison logic exists once.

Scale is a parameter because a multiline is probably drawn at some factor of its style, and a caller who wants the raw numbers passes 1. With the three offsets above, GetOffsetRange at scale 1 gives -0.5 and 0.5, and GetWidth gives 1. At scale 20 the range is -10 to 10 and the width is 20.

Negative scales decide where the multiplication belongs. Suppose the offsets are 0.25 and 1.0 and the scale is -1. Finding the bounds first and scaling afterwards would give a minimum of -0.25, a maximum of -1.0 and a width of -0.75, which is nonsense. Scaling each element before comparing gives -1.0 and -0.25, and a width of 0.75. So the loop compares values from GetScaledOffset and never touches the raw offset.

The starting values need the same care. Both out parameters start at zero, because something has to be assigned for an empty collection, but zero must not take part in the comparison. With offsets 1 and 2, a minimum that began at zero would stay there and the width would come out as 2 instead of 1. The first element therefore always sets both bounds, through the test on index zero, and later elements only widen them.

An empty collection and a single line at zero both give bounds of 0 and 0 and a width of 0. GetOffsetRange returns false for the first and true for the second, so a caller who cares can tell them apart. GetWidth alone can't, and I accept that: a width of zero is a sensible reading in both cases, and the comment on it says what an empty collection yields. Throwing would make callers guard a query that is harmless.

A scale of zero needs no special treatment. Every scaled offset becomes zero, the range collapses to a point, and the result is still true as long as there is an element. That is the honest answer for a multiline drawn at no size.

Elements on the style has a setter, so the whole collection can be swapped. The style's queries read the property on every call and remember nothing, which means a replaced collection, or an offset changed in place, shows up in the next answer. I don't add handling for a style whose Elements is null: the query then fails with a null reference just as a hand-written loop would, and hiding that behind a width of zero would be misleading.

There is little risk for present callers. The interfaces keep their members, their order and their Guids, and nothing that exists changes its result. If an implementing class ever declares a GetWidth with the same parameters, the compiler picks the instance method for variables of that class, so such a method would quietly win; that is worth knowing when naming things later. The header comment should mention the new queries, since it serves as the overview of the file.

A test should pin down the unsorted case 0.5, -0.5, 0.0 at scale 1 and at scale 20, the one-sided case 1 and 2 with its width of 1, and the negative scale with 0.25 and 1.0. It should also check that an empty collection returns false with both bounds at zero, that a single element at zero returns true, and that a style gives the same answer as its own collection, including after Elements has been replaced.

@@ -3,6 +3,8 @@
  * and line weight. A list-like collection of elements offers add, insert, indexed get and set,
  * Last and several remove forms. A style, inheriting IvdPrimary, holds such a collection through
  * Elements beside its flags, start and end angles, description, fill color and hatch properties.
+ * Static classes next to the contracts add offset range and width queries for .NET callers; they
+ * are extension methods, so the COM interfaces themselves keep their layout.
  */
 using System;
 using MiviTro.Geometry;
@@ -46,6 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Offset arithmetic for a single element, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MultilineStyleElementOffsets
+    {
+        /// <summary>
+        /// Returns the offset of the element multiplied by scale. A negative scale moves the
+        /// element to the other side of zero.
+        /// </summary>
+        public static double GetScaledOffset(this IvdMultilineStyleElement element, double scale)
+        {
+            return element.Offset * scale;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("84593496-0E54-4013-8330-6D4C2E3F53D4")]
     public interface IvdMultilineStyleElements
@@ -61,6 +79,10 @@
 
         void InsertAt(int index, vdMultilineStyleElement Object);
 
+        /// <summary>
+        /// Last goes by position in the collection, not by offset. Use GetOffsetRange to find how
+        /// far the outermost elements reach.
+        /// </summary>
         vdMultilineStyleElement Last();
 
         void RemoveAll();
@@ -82,6 +104,50 @@
         /// ToString on the implementing class satisfies it implicitly.
         /// </summary>
         string ToString();
+    }
+
+    /// <summary>
+    /// Offset range and width of a collection of elements, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MultilineStyleElementsOffsets
+    {
+        /// <summary>
+        /// Finds the lowest and highest offset after scaling. Returns false, with both bounds
+        /// zero, when the collection has no elements.
+        /// </summary>
+        public static bool GetOffsetRange(this IvdMultilineStyleElements elements, double scale, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            int count = elements.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Scale before comparing: a negative scale swaps the lowest and highest element.
+                double offset = elements[i].GetScaledOffset(scale);
+                if (i == 0 || offset < min)
+                {
+                    min = offset;
+                }
+                if (i == 0 || offset > max)
+                {
+                    max = offset;
+                }
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the distance between the outermost elements after scaling, or zero when the
+        /// collection has no elements.
+        /// </summary>
+        public static double GetWidth(this IvdMultilineStyleElements elements, double scale)
+        {
+            double min;
+            double max;
+            elements.GetOffsetRange(scale, out min, out max);
+            return max - min;
+        }
     }
 
     [ComVisible(true)]
@@ -126,7 +192,8 @@
 
         /// <summary>
         /// Elements has a setter, so the whole collection can be replaced rather than only edited
-        /// through its own Add, InsertAt and Remove members.
+        /// through its own Add, InsertAt and Remove members. GetOffsetRange and GetWidth read it on
+        /// every call, so they always describe the current collection.
         /// </summary>
         vdMultilineStyleElements Elements
         {
@@ -146,4 +213,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Offset range and width of a whole style, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MultilineStyleOffsets
+    {
+        /// <summary>
+        /// Finds the lowest and highest offset of the style's elements after scaling. Returns
+        /// false, with both bounds zero, when the style has no elements.
+        /// </summary>
+        public static bool GetOffsetRange(this IvdMultilineStyle style, double scale, out double min, out double max)
+        {
+            return style.Elements.GetOffsetRange(scale, out min, out max);
+        }
+
+        /// <summary>
+        /// Returns the distance between the outermost elements of the style after scaling, or
+        /// zero when the style has no elements.
+        /// </summary>
+        public static double GetWidth(this IvdMultilineStyle style, double scale)
+        {
+            return style.Elements.GetWidth(scale);
+        }
+    }
 }
